The start-up cleanup and the save code each spell out the temporary file extension for themselves. If one is changed without the other, files left by an interrupted save silently stay in the data folder. The naming should be settled once, with behaviour unchanged.

Write saves to a temporary path built as the target path plus ".tmp", and InitializeEF separately lists the data folder with the pattern "*.tmp" and deletes whatever it finds. The two literals express one agreement: what a save may leave behind is exactly what the cleanup looks for. Nothing ties them together. If someone changes the extension in Write, the cleanup still compiles and runs without complaint, it just stops finding anything.

I want the agreement to live in one place, so I introduce a private constant, TempExtension, and derive both the path and the search pattern from it. I also move the delete loop into a small method, RemoveTempFiles, directly above Write, so that the code that makes these files and the code that clears them away are read together. That also takes a level of nesting out of InitializeEF, which already has a task, a try and a lock around the loop. Swapping the literals for a constant alone would be shorter, but the two halves of the rule would remain far apart. Giving the temporary file a different name or folder would be a change of behaviour, and there is no need for one.

For a set file Genres.xml, Write produces Genres.xml.tmp today and still does, because the constant holds the same ".tmp". The cleanup pattern is "*.tmp" before and "*" + TempExtension after, which is the same string, so a leftover Genres.xml.tmp is deleted and Genres.xml is left alone in both cases.

The loop has to keep running under FileLock, otherwise it could delete the file a save is just writing. The call therefore stays inside the lock, after the folder is created, and the new method's comment states that requirement. An exception from a delete still surfaces inside the same try. A test should put a Genres.xml.tmp beside a Genres.xml, call InitializeEF, await AwaitInitialization, and check that only Genres.xml remains.

@@ -97,10 +97,7 @@
 					lock (FileLock)
 					{
 						Directory.CreateDirectory(DataFolder);
-						foreach (var file in Directory.GetFiles(DataFolder, "*.tmp"))
-						{
-							File.Delete(file);
-						}
+						RemoveTempFiles();
 					}
 				}
 				catch (Exception e)
@@ -189,12 +186,28 @@
 		}
 
 		/// <summary>
+		/// Added to a set file's name while it is written; RemoveTempFiles finds leftovers by it.
+		/// </summary>
+		private const string TempExtension = ".tmp";
+
+		/// <summary>
+		/// Deletes the temporary files of interrupted saves. Call it with FileLock held.
+		/// </summary>
+		private static void RemoveTempFiles()
+		{
+			foreach (var file in Directory.GetFiles(DataFolder, "*" + TempExtension))
+			{
+				File.Delete(file);
+			}
+		}
+
+		/// <summary>
 		/// Writes to a temporary file first, so that a failed write leaves the old file whole.
 		/// </summary>
 		private static void Write(PendingSave pendingSave)
 		{
 			var path = pendingSave.FilePath;
-			var tempPath = path + ".tmp";
+			var tempPath = path + TempExtension;
 			var settings = new XmlWriterSettings { Indent = true, NewLineHandling = NewLineHandling.Entitize, Encoding = new UTF8Encoding(false) };
 
 			using (var writer = XmlWriter.Create(tempPath, settings))
